For each of its three optional sections (analog output, output data delay and prepare mode), VwdMethod keeps a private copy of the device capability beside the public specified flag. The two always carry the same value, yet keeping them aligned takes extra properties, extra refresh methods and a second round of calls during construction. Comments on two of the copies also claim that limit and default methods avoid the configuration's values, which the code does not do. Make each capability feed its specified flag directly and describe that truthfully. Flag values, change notifications and their order must stay as they are.

The method has three optional sections, and for each one the device capability reaches the public specified flag by a detour. UpdateConfigBackingFields reads the capability from the configuration and assigns it to a private property such as IsAnalogOutputSupported. That property stores the value in a field of its own and, if the value changed, calls UpdateAnalogOutputSpecified, which copies the stored value into AnalogOutputSpecified. One boolean is therefore held twice and travels through three members before anybody can read it.

The middle copy adds nothing. UpdateAnalogOutputSpecified assigns IsAnalogOutputSupported and nothing else: no second condition, no negation, no look at the data type of the method. The delay and prepare mode versions have the same form. Once a refresh has run, the support field and the specified flag cannot differ, so the support field answers no question that the specified flag does not already answer.

The cost shows in Init. Its comment has to explain that a capability of false leaves the support field at its initial false and triggers nothing, and that three more explicit calls follow to cover that case. But the specified flag also starts at false, so those calls have nothing to correct. They are there because the design makes the reader wonder whether two fields agree, and a single field removes that doubt.

The remarks on IsAnalogOutputSupported and IsPrepareModeSupported weigh more with me than the line count. They say the local copy exists because methods created from defaults must not use the configuration's actual values. Nothing in UpdateConfigBackingFields makes such a distinction: it assigns all three capabilities unconditionally, whatever kind of instance it runs on. Someone relying on that remark while working on limit or default methods would be misled.

I could instead make the code honour the remark and treat default instances separately. I decide against that. It would change which sections count as specified on those instances, and adaptation and serialization probably depend on that answer. The remark does not say what value should be used in place of the capability either, so I would be inventing a rule. Describing what really happens is the safe correction.

Another route is to keep the support properties and turn the specified flags into computed getters over them. That also leaves one stored value, but the public flags raise a change notification under their own names, and that would have to move into the support setters. Keeping the public property with its private setter, and dropping the private layer beneath it, leaves the observable side where it already is.

So the refresh method assigns the three capabilities straight to AnalogOutputSpecified, IsOutputDataDelayOnSpecified and PrepareModeSpecified. I rename it to UpdateSpecifiedFlags, because it no longer fills any configuration backing fields. It is private and called from Init and OnConfigChange, so the rename stays inside the class. The three small update methods and the three support properties with their fields then have no purpose and go.

Take a new method on a device whose analog output capability is true, with nothing refreshed yet. Today the support field goes from false to true, its setter calls UpdateAnalogOutputSpecified, and AnalogOutputSpecified becomes true with its notification. Init then calls UpdateAnalogOutputSpecified again, which assigns true over true, and the comparison in the setter stops it. With the direct assignment the flag goes from false to true once, with the same single notification, and no repeat follows.

Now take a capability of false on the same kind of fresh instance. Today the support setter sees false against false and does nothing, and the explicit call in Init assigns false to a flag that is already false. With the direct assignment the setter of AnalogOutputSpecified makes that one comparison and leaves the flag alone. In both versions the flag ends at false and nothing is announced.

A configuration change on an existing method matters as well. If the capability goes from true to false, the support setter today passes the change on and AnalogOutputSpecified drops to false. In the new form OnConfigChange still calls the base class first, then the refresh, and the flag drops directly. If the new configuration reports the same capability, neither form changes the flag.

Order deserves care, since a listener reacting to one flag may read another. Today the capabilities are applied as analog output, then output data delay, then prepare mode, and each specified flag is updated before the next capability is read. I keep that sequence and keep the assignments going through the properties rather than the fields. A handler for AnalogOutputSpecified therefore sees the other two flags in the same state as it does now.

The valid flags are a separate matter and must stay separate. They record whether the method holds data for a section, while the specified flags record whether the device supports it. A supported section without data is a legitimate state until adaptation runs, so folding validity into this cleanup would lose information. The new remarks on the refresh method say that it leaves the valid flags alone, because that is the mistake a later simplification could easily make.

The comments have to follow the code. The explanation that analog output follows only the capability currently sits inside the method that disappears, so it moves onto the public property as documentation, and the other two flags get matching summaries. The note on the private setter names the refresh method as the single way in, together with the two places that call it. No caller needs adjusting: outside this class the program uses the static choice lists, the configuration factory, the nested parts and the typed root, none of which is involved here.

A test should pin the flags against capabilities for a fresh method, with each capability both true and false, and across a configuration change in either direction. It should also record the notifications raised by a change: exactly one for each flag whose capability differs, none for the rest, in the order analog output, delay, prepare mode. Running it on limit and default instances as well would fix the point the old remarks got wrong. One thing still to check is whether any reflection over this class reaches private properties; that is unlikely, since report and limit handling probably looks at public ones.

@@ -238,20 +238,14 @@
     };
 
     /// <summary>
-    /// Shared tail of both constructors that brings the support flags and specified flags in line
-    /// with the configuration.
+    /// Shared tail of both constructors that brings the three specified flags in line with the
+    /// configuration.
     /// </summary>
     private void Init()
     {
-      // The support setters refresh the specified flags only when a value changes. For example, a
-      // capability of false leaves the field at its initial false and triggers nothing, so the
-      // three explicit calls below make sure each specified flag matches its support flag either
-      // way.
-      UpdateConfigBackingFields();
-
-      UpdateAnalogOutputSpecified();
-      UpdateIsOutputDataDelayOnSpecified();
-      UpdatePrepareModeSpecified();
+      // A flag that already matches its capability is left as it is and raises no notification;
+      // for example, a capability of false does not touch a flag still at its initial false.
+      UpdateSpecifiedFlags();
     }
 
     #region ctor
@@ -314,14 +308,21 @@
       return new VwdTimetable((VwdMethod)root, (VwdTimetable)lower, (VwdTimetable)upper, (VwdTimetable)fullDefault, (VwdTimetable)defaultData);
     }
 
-    /// <summary>Copies the configuration's backing fields to local backings fields.</summary>
-    private void UpdateConfigBackingFields()
-    {
-      // Copies the three capability flags through the property setters, so any flag that changes
-      // also refreshes its specified flag and raises its change notification.
-      this.IsAnalogOutputSupported = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported;
-      this.IsOutputDataDelaySupported = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsOutputDataDelaySupported;
-      this.IsPrepareModeSupported = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsPrepareModeSupported;
+    /// <summary>
+    /// Sets the specified flag of each optional section from the matching device capability.
+    /// </summary>
+    /// <remarks>
+    /// The capabilities are taken as the configuration reports them for every kind of method
+    /// instance, limit and default instances included. The valid flags are not touched here;
+    /// OnAdaptToConfig reconciles them with the specified flags.
+    /// </remarks>
+    private void UpdateSpecifiedFlags()
+    {
+      // Assigned through the property setters, so any flag that changes also raises its change
+      // notification.
+      this.AnalogOutputSpecified = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported;
+      this.IsOutputDataDelayOnSpecified = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsOutputDataDelaySupported;
+      this.PrepareModeSpecified = this.Configuration.DeviceCapability.SupportedVwdCapabilities.IsPrepareModeSupported;
     }
 
     /// <summary>Call is made after <see cref="Config">Config has been set</see>.
@@ -335,71 +336,11 @@
       // The base class runs first so that Configuration is already updated when the capability
       // flags are read again.
       base.OnConfigChange();
-      this.UpdateConfigBackingFields();
+      this.UpdateSpecifiedFlags();
 
     }
 
     #endregion
-
-    /// <summary>Copies the configurations value fo respectve local copy</summary>
-    /// <remarks>Local copy of this backing field is required to take into account both, the configuration and the 
-    /// fact that method values are about to be created from default or default copies. In the latter case, the
-    /// configuration's actual values must not be used (<i>they might be wrong</i>).</remarks>
-    private bool IsAnalogOutputSupported
-    {
-      // Local copy of the capability that drives AnalogOutputSpecified.
-      get { return m_isAnalogOutputSupported; }
-      set
-      {
-        // Compared before assigning so that an unchanged capability neither refreshes the
-        // specified flag nor raises notifications.
-        if (m_isAnalogOutputSupported != value)
-        {
-          m_isAnalogOutputSupported = value;
-          this.UpdateAnalogOutputSpecified();
-        }
-      }
-    }
-
-    private bool m_isAnalogOutputSupported;
-
-    /// <summary>Copies the configurations value fo respectve local copy</summary>
-    /// <remarks>Local copy of this backing field is required to take into account both, the configuration and the 
-    /// fact that method values are about to be created from default or default copies. In the latter case, the
-    /// configuration's actual values must not be used (<i>they might be wrong</i>).</remarks>
-    private bool IsPrepareModeSupported
-    {
-      get { return m_isPrepareModeSupported; }
-      set
-      {
-        if (m_isPrepareModeSupported != value)
-        {
-          m_isPrepareModeSupported = value;
-          this.UpdatePrepareModeSpecified();
-        }
-      }
-    }
-
-    private bool m_isPrepareModeSupported;
-
-    /// <summary>
-    /// Local copy of the output-data-delay capability; a change refreshes
-    /// IsOutputDataDelayOnSpecified.
-    /// </summary>
-    private bool IsOutputDataDelaySupported
-    {
-      get { return m_isOutputDataDelaySupported; }
-      set
-      {
-        if (m_isOutputDataDelaySupported != value)
-        {
-          m_isOutputDataDelaySupported = value;
-          this.UpdateIsOutputDataDelayOnSpecified();
-        }
-      }
-    }
-
-    private bool m_isOutputDataDelaySupported;
 
     /// <summary>
     /// Like every setter here, raises the property change notification only when the value differs,
@@ -433,21 +374,18 @@
     }
 
 
-    private void UpdateAnalogOutputSpecified()
-    {
-      // Whether the analog output section is specified follows only the device capability and
-      // never the method's stored data; the data's presence is tracked separately in
-      // m_analogOutputValid.
-      AnalogOutputSpecified = IsAnalogOutputSupported;
-    }
-
     bool m_analogOutputSpecified;
+
+    /// <summary>
+    /// Whether the analog output section is specified follows only the device capability and never
+    /// the method's stored data; the data's presence is tracked separately in m_analogOutputValid.
+    /// </summary>
     public bool AnalogOutputSpecified
     {
       get { return m_analogOutputSpecified; }
 
-      // The private setter means only capability changes (through Init or OnConfigChange) can
-      // alter this flag.
+      // The setter is private because only UpdateSpecifiedFlags, called by Init and
+      // OnConfigChange, may alter this flag.
       private set
       {
         if ( m_analogOutputSpecified != value )
@@ -503,14 +441,12 @@
       }
     }
 
-    private void UpdateIsOutputDataDelayOnSpecified()
-    {
-      // Follows the output-data-delay capability in the same way AnalogOutputSpecified follows the
-      // analog output capability.
-      IsOutputDataDelayOnSpecified = IsOutputDataDelaySupported;
-    }
-
     bool m_isOutputDataDelayOnSpecified;
+
+    /// <summary>
+    /// Follows the output-data-delay capability in the same way AnalogOutputSpecified follows the
+    /// analog output capability.
+    /// </summary>
     public bool IsOutputDataDelayOnSpecified
     {
       get { return m_isOutputDataDelayOnSpecified; }
@@ -581,13 +517,11 @@
       get { return this.PrepareMode; }
     }
 
-    private void UpdatePrepareModeSpecified()
-    {
-      // Follows the prepare mode capability, in the same way as the other specified flags.
-      PrepareModeSpecified = IsPrepareModeSupported;
-    }
-
     bool m_prepareModeSpecified;
+
+    /// <summary>
+    /// Follows the prepare mode capability, in the same way as the other specified flags.
+    /// </summary>
     public bool PrepareModeSpecified
     {
       get { return m_prepareModeSpecified; }
